The log file cannot be read reliably while the program runs. Once a logger has been constructed, the file stays locked against readers for an unpredictable time. If a write fails, the file can stay locked as well. Even when a viewer does get the log open, the next attempt to log throws, because logging refuses to share the file with a reader. The log should be held only while it is being created or written, released even when a write fails, and open to readers that themselves tolerate a writer. Where entries land in the file must not change.

The constructor opens the log with FileMode.Create, stores the stream in the fs field and never closes it. The comment beside it presents this as deliberate, since FileShare.Write lets later opens succeed while that stream is still there. It explains why writing works, but not what the open handle costs. FileShare.Write without read sharing means that, on Windows, any attempt to open the log for reading is refused for as long as the stream lives.

How long it lives is the awkward part. The first WriteToLogFile call assigns a new stream to fs, so the constructor's stream loses its only reference without being closed. From then on it goes away only when the garbage collector finalizes it. A logger that is constructed and not yet written to keeps the stream for as long as the logger itself is alive. Whether someone can look at the log therefore depends on collection timing.

There are two smaller versions of the same problem in WriteToLogFile. Close is an ordinary statement after Seek and Write, so an exception from either skips it and the stream stays in fs until a later call replaces it, and then again until finalization. The open there also uses FileShare.Write, so a viewer that already has the log open for reading makes that open fail, and the caller gets an IOException from what should be a routine log call.

Take a logger built with max_bytes 100 and a viewer that opens the file for reading with FileShare.ReadWrite straight afterwards. Under the present lines the viewer is refused, because the constructor's stream does not share reading. Under the new lines that stream is already closed, so the viewer gets in. If it stays open while a 20-byte entry is logged, the present FileShare.Write open would throw. The new open shares reading too, so the bytes go to offset 0 and the position becomes 20.

For the failing case, suppose the position is 40 and Write throws on a 20-byte entry. Today the exception leaves the method with the stream still open and the position still 40. With a using block the stream is disposed on the way out, the exception still reaches the caller, and the position is still 40. I keep the position update after the block on purpose: the stream is buffered, so a small entry may only reach the disk when it is closed, and a failure at that point must not count the bytes as written.

I considered keeping one stream open for the life of the logger, which the existing field almost invites. That would need a flush after every entry and a way for callers to end the logger's life, and it would hold the file permanently, which is the opposite of what is wanted. Opening for each write is already how this class works, so closing promptly is the smaller step. Both opens go through one private method, OpenLogFile, so that the sharing mode cannot drift apart between creating and writing. The fs field then has no purpose and becomes a local in the write method.

The ring arithmetic stays exactly as it is. With max_bytes 100 and position 90, a 10-byte write still compares 100 >= 100, goes to offset 0 and leaves the position at 10. The wrap check also stays after the open, so a failed open does not reset the position. The buffer size is still max_bytes, so a size that FileStream rejects is still rejected in the constructor.

Some effects will be noticeable. Between writes nothing holds the file any more, so another program can delete or rename it, and the next write then fails because it uses FileMode.Open. That could already happen once the first stream had been finalized, but it becomes possible immediately. A reader that opens the log without sharing writing can likewise get in between writes and make a write throw while it holds the file. I leave that exception alone, since swallowing it would hide lost entries. The comments describing when the file is open need to say what is now true.

A test should construct a logger, open the file at once for reading with FileShare.ReadWrite, keep it open while logging, and check that the entry can be read. A second should delete the file right after construction, which shows that no handle remains. These sharing checks mean most on Windows, where the modes are strictly enforced. A third should pin the wrap example above, so that the handling of the stream cannot quietly move entries.

@@ -1,7 +1,8 @@
 /*
- * Keeps a log in one file used as a ring. The constructor creates or truncates the file. Each
- * WriteToLogFile call reopens it, seeks to a position tracked only in memory, writes and closes
- * it. Both string writers turn each character into one byte and add no line terminator.
+ * Keeps a log in one file used as a ring. The constructor creates or truncates the file and
+ * closes it. Each WriteToLogFile call reopens it, seeks to a position tracked only in memory,
+ * writes and closes it, also when the write fails. Every open allows other readers and writers.
+ * Both string writers turn each character into one byte and add no line terminator.
  */
 using System;
 using System.IO;
@@ -10,10 +11,10 @@
 {
 	/// <summary>
 	/// Writes log data into a file of fixed maximum size, wrapping to the start when full.
+	/// The file is open only while it is created or written, so it can be read in between.
 	/// </summary>
 	public class FileLogger
 	{
-		private FileStream fs;
 		private string m_filename = "";
 		private int max_bytes;
 		private long file_byte_position;
@@ -22,9 +23,19 @@
 		{
 			this.m_filename = filename;
 			this.max_bytes = maxFilesize;
-			// FileShare.Write lets the later opens in WriteToLogFile write while this stream is
-			// still open.
-			fs = new FileStream(this.m_filename, FileMode.Create, FileAccess.Write, FileShare.Write,max_bytes, false);
+			// Only creates or empties the file. Keeping the stream would lock the log until the
+			// garbage collector finalizes it.
+			OpenLogFile(FileMode.Create).Close();
+		}
+
+		/// <summary>
+		/// Opens the log file for writing. The caller must close the returned stream.
+		/// </summary>
+		private FileStream OpenLogFile(FileMode mode)
+		{
+			// FileShare.ReadWrite lets a viewer keep the log open while entries are written. The
+			// viewer must share writing as well.
+			return new FileStream(this.m_filename, mode, FileAccess.Write, FileShare.ReadWrite, max_bytes, false);
 		}
 
 
@@ -65,18 +76,20 @@
 		{
 			
 			int length = data.Length;
-			fs = new FileStream(this.m_filename, FileMode.Open, FileAccess.Write, FileShare.Write,max_bytes, false);
-
-			// Wrap example: with max_bytes 100 and position 90, a 10-byte write gives 100 >= 100.
-			// It goes to offset 0 and the position becomes 10, while older bytes past it stay in
-			// the file.
-			if (file_byte_position + length >= max_bytes)
+			using (FileStream fs = OpenLogFile(FileMode.Open))
 			{
-				file_byte_position = 0;
+				// Wrap example: with max_bytes 100 and position 90, a 10-byte write gives
+				// 100 >= 100. It goes to offset 0 and the position becomes 10, while older bytes
+				// past it stay in the file.
+				if (file_byte_position + length >= max_bytes)
+				{
+					file_byte_position = 0;
+				}
+				fs.Seek(file_byte_position, SeekOrigin.Begin);
+				fs.Write(data,0,length);
 			}
-			fs.Seek(file_byte_position, SeekOrigin.Begin);
-			fs.Write(data,0,length);
-			fs.Close();
+			// Buffered bytes may reach the file only when the stream closes, so the position moves
+			// on after that.
 			file_byte_position += length;
 		}
 
